The import code decides twice where an object goes when the stored folder layout yields no folder for it. Folder creation answers with Guid.Empty, and both the root import and the recursive child import then test for that value and repeat the whole Import call, with only the parent guid differing. The fallback rule therefore lives in every caller, and a change to the call has to be made in each branch. Please simplify this so that the parent guid is settled once and each object is imported through a single call. Objects must land in the same places as today.

CreateFolderStructure already receives the guid of the parent that an object falls back to, as parentObjectGuid. When FindStructureNode does not find the object, it nevertheless returns Guid.Empty, and the final return of the method does the same. Guid.Empty is only a signal here, and it tells the caller to use the guid that the caller has just passed in.

The cost of that signal shows up at both import sites. The root loop starts with parentGuid at Guid.Empty, compares it later, and has one Import call for a real folder guid and another for parentObjectGuid. The child loop in the private Import does the same with objectGuid as the fallback. The two calls in each pair match in every argument except the parent guid, so a new argument to Import would have to be added four times. If someone missed one branch, only objects without a folder, or only objects with one, would be affected.

I want the fallback to live where the answer is known. CreateFolderStructure should return the guid that the object is to be imported under: the deepest folder if there is one, and otherwise the parentObjectGuid it was given. The callers then initialise parentGuid with their own fallback, which covers the case where no layout node is available and CreateFolderStructure is not called. After that, parentGuid always holds a usable parent, and one Import call is enough at each site.

A smaller option is to keep Guid.Empty and fold each pair into one call with a conditional expression for the parent argument. That removes the repeated calls, but both callers still have to know what Guid.Empty means and must remember to test for it. Changing the return value of a private method costs little more and removes that rule from the callers altogether.

Take a root object X, a caller parent with guid P and no folder layout. Today parentGuid stays Guid.Empty, the comparison fails, and the else branch imports X under P. With the new code parentGuid starts as P and the single call imports X under P. Now take a child Y of an object whose new guid is G, where the layout lists Y directly below that object with no folder between them. Today CreateFolderStructure returns Guid.Empty and the else branch picks G. Afterwards it returns G itself, and Y is still imported under G. If a folder with guid F lies on the path, F is returned and used in both versions.

Guid.Empty can also be a legitimate parentObjectGuid, probably meaning the top level of the project. In that case the old else branch passes Guid.Empty on to Import, and the new code passes on the same value, so nothing special is needed. The one theoretical difference is a folder node whose own ObjectGuid is Guid.Empty: today that result would trigger the fallback, and afterwards it would be handed on as it is. A folder in a project probably always has a real guid, so I do not want to keep a test for that case in both callers.

The summary of CreateFolderStructure has to change with the method, because it promises Guid.Empty for a missing object or a path without folders. The Guid.Empty that the private Import returns after an exception is a different matter. It reports a failed import, not a missing folder, and it stays. The public entry points keep their signatures, so the import command, which goes through CreateImportSettings, Open and Import, needs no adjustment.

A test should pin down the parent guid that each object is imported under. The useful cases are a root object without a layout, a root object inside a folder, a child with a folder between it and its parent object, and a child directly below its parent object. A child that the layout does not mention belongs there too, because it takes the early return when FindStructureNode fails. Running the root cases once more with Guid.Empty as the caller's parent would confirm that this value still passes through unchanged.

@@ -274,7 +274,9 @@
             foreach (AbstractPLCopenXMLImportObject obj in rootObjectsToImport)
             {
                 ProjectStructureNode structureNode = null;
-                Guid parentGuid = Guid.Empty;
+                // The object goes straight under the caller's parent unless the layout places it
+                // in a folder.
+                Guid parentGuid = parentObjectGuid;
                 if (projectStructure != null)
                 {
                     // Only top-level layout nodes are scanned here. A folder node is searched in
@@ -300,16 +302,7 @@
                         }
                     }
                 }
-                // When no folder guid was produced, the object goes straight under the caller's
-                // parent.
-                if (parentGuid != Guid.Empty)
-                {
-                    Import(projectHandle, parentGuid, obj, objectsToImport, reporter, structureNode);
-                }
-                else
-                {
-                    Import(projectHandle, parentObjectGuid, obj, objectsToImport, reporter, structureNode);
-                }
+                Import(projectHandle, parentGuid, obj, objectsToImport, reporter, structureNode);
                 // Checked after each root, so an abort requested while one object is imported
                 // stops the remaining roots.
                 if (reporter.Aborting)
@@ -340,7 +333,8 @@
                         var pPchildObj = (AbstractPLCopenXMLImportObject) childObj;
                         if (objectsToImport.ContainsKey(pPchildObj))
                         {
-                            Guid parentGuid = Guid.Empty;
+                            // Without a layout, the child goes straight under the new object.
+                            Guid parentGuid = objectGuid;
                             ProjectStructureNode childStructureNode = null;
                             if (structureNode != null)
                             {
@@ -351,14 +345,7 @@
 									objectGuid);
                                 childStructureNode = GetStructureNode(structureNode, pPchildObj.Name);
                             }
-                            if (parentGuid != Guid.Empty)
-                            {
-                                Import(nProjectHandle, parentGuid, pPchildObj, objectsToImport, reporter, childStructureNode);
-                            }
-                            else
-                            {
-                                Import(nProjectHandle, objectGuid, pPchildObj, objectsToImport, reporter, childStructureNode);
-                            }
+                            Import(nProjectHandle, parentGuid, pPchildObj, objectsToImport, reporter, childStructureNode);
                             if (reporter.Aborting)
                             {
                                 // The break leaves only this child loop; each caller checks
@@ -379,8 +366,9 @@
         }
 
         /// <summary>
-        /// Returns the guid of the deepest folder on the path to childObj. It returns Guid.Empty
-        /// when the object is not in node's subtree or no folder lies on that path. Example: node
+        /// Returns the guid that childObj is to be imported under. This is the guid of the deepest
+        /// folder on the path to childObj, or parentObjectGuid when the object is not in node's
+        /// subtree or no folder lies on that path, so callers can use it as it is. Example: node
         /// is folder A, which holds folder B, which holds object X; FindStructureNode yields [B], A
         /// is inserted in front to give [A, B], and B's guid is returned.
         /// </summary>
@@ -389,7 +377,7 @@
             IList<ProjectStructureNode> foldersToCreate = new LList<ProjectStructureNode>();
             if (!FindStructureNode(node, childObj.Name, ref foldersToCreate))
             {
-                return Guid.Empty;
+                return parentObjectGuid;
             }
             if (node.IsFolder)
             {
@@ -512,7 +500,7 @@
                 }
                 return guid;
             }
-            return Guid.Empty;
+            return parentObjectGuid;
         }
 
         /// <summary>
